Card numbers are often held masked, with only the first six and last four digits shown. Asking for the BIN of such a number today joins digits from both sides of the hidden part and returns a prefix the card does not have. Masked numbers should be supported: give the BIN when all eight leading digits are visible, and null otherwise, so no lookup runs on a made-up prefix.

Bin collects ASCII digits and skips every other character, which is right for spaces and dashes. A mask character is different: it stands for a digit that exists but is hidden. Skipping it closes the gap, so the digits after the mask slide up against the ones before it. The summary speaks of non-digits as spaces and separators, and the loop has no notion of a third kind of character.

With "555544******1234" the present loop takes 555544, passes over the six asterisks, then takes 1 and 2, and returns "55554412". That looks like a perfectly good BIN but belongs to nothing the card says. With the new check the first asterisk ends the search and the result is null. "41111111****1234" gives "41111111" both before and after, because the eighth digit completes the prefix before any mask is reached. "4111-1111-1111-1111" also gives "41111111" both ways, since a dash is still only a separator.

Returning null fits the contract already in place, where null means there are not enough digits to form the BIN. I considered returning the six visible digits instead, but the result is documented as the first BinLength digits, and a shorter string would push a length check onto every caller. Throwing is no better, because a masked number is ordinary input, not a mistake. Rejecting any input that contains a mask anywhere would be simpler to describe, yet it would throw away numbers whose first eight digits are fully visible, which are exactly the ones worth supporting.

The remaining choice is which characters count as a mask. I take the asterisk, the hash sign, the letter X in both cases and the bullet, kept together in one private constant so that the set is easy to review. The bullet is written as an escape to keep the source plain ASCII. The letter has a cost: text such as "Amex 3782 822463 10005" yields "37828224" today and will yield null, because the x comes before the digits. The parameter is meant to hold a card number with separators, not a label, so I accept that, but it is worth checking that no caller passes labelled text. Other letters and punctuation are skipped as they are now.

A mask at the very start matters too: "****12345678" returns "12345678" at present, and it should be null since the leading digits are unknown. Stopping at the first mask covers this without a special case. Tests should pin down that input, the six-and-four form for each mask character, the form with eight visible leading digits, and a spaced or dashed full number. The summary has to state the new rule, because a caller can now get null for a string that holds eight or more digits in total.

@@ -16,9 +16,17 @@
     public const int BinLength = 8;
 
     /// <summary>
+    /// Characters that stand for a hidden digit in a masked card number:
+    /// asterisk, hash sign, the letter X in either case, and the bullet.
+    /// </summary>
+    private const string MaskCharacters = "*#Xx\u2022";
+
+    /// <summary>
     /// The card Bank Identification Number: the first <see cref="BinLength"/>
     /// digits of the primary account number, non-digits (spaces, separators)
-    /// ignored. Null when the digits in hand ran out before <see cref="BinLength"/>.
+    /// ignored. A masked number is accepted as long as its first
+    /// <see cref="BinLength"/> digits are all visible. Null when the digits in
+    /// hand ran out, or a mask character was reached, before <see cref="BinLength"/>.
     /// </summary>
     public static string? Bin(string? cardNumber)
     {
@@ -35,6 +43,13 @@
         {
             if (!char.IsAsciiDigit(ch))
             {
+                // A mask hides a real digit, so the digits after it are not part of the prefix:
+                // "555544******1234" yields null, not "55554412". Separators are just skipped.
+                if (MaskCharacters.Contains(ch))
+                {
+                    return null;
+                }
+
                 continue;
             }
 
